The upgrade panel takes its tree status straight from the number of materials a part needs, and accepts any number. A count it has no layout for is remembered as the current status without complaint, and asking for a slot that does not exist fails with an error that explains nothing. Bad part data should be reported clearly, and the panel should keep its last valid status.

The materialTreeStatus setter writes whatever it receives into _currentTreeStatus and only then reaches the switch that toggles slots, animation bars and line bars. The upgrade panel that drives this view casts the count of a part's material types to the enum, and a C# cast never checks that the number is a declared member. So a part with two or six materials gets through silently. MoveAniIcons and CheckAllMaterialAvailable read the stored status later, so they probably end up working from a number that does not match the slots on screen.

GetMaterialAt has the matching gap. Its own comment admits there is no range check, and it indexes _materials directly. The same caller asks for slots by position, shifted by one when there are four materials, so an oversized list runs past the last slot. The list does throw then, but its stock message says nothing about material slots or the layout in force, which is what someone tracing bad part data needs.

In the setter I want to test the value before it is stored, log an error and return. Throwing there is the obvious alternative, but it would abort the caller halfway through refreshing the panel, where today an odd count does not stop the setter. I also have to allow that a fully upgraded part may arrive with an empty material list; that still has to be checked, and if it is so, an exception would break a panel that opens today, while a log entry only adds noise. GetMaterialAt is different: it has no sensible slot to return, and it already fails, so I keep ArgumentOutOfRangeException as the type and give it a useful message.

Take a panel at Five that receives 2. At present _currentTreeStatus becomes 2. With the check it stays Five, and the log names 2, the supported counts 3, 4 and 5, and the status being kept. If the panel receives 6 and the caller then asks for slot 5, the present code stores 6 and fails with the list's generic text. Afterwards the setter logs the 6, and the exception carries index 5, the number of slots and the status. Values of 3, 4 and 5 pass the check and reach the same assignment, and indexes 0 to 4 still return the same slot.

The comment on _currentTreeStatus says it holds the last value given, which stops being true once some values are refused, so it has to say supported value; the remark about the missing range check goes as well. A test should set Four, then assign 2, and confirm that the error is logged and that the behaviour that depends on the status still follows Four. It should also confirm that GetMaterialAt throws for -1 and 5 with the index in the exception, and still returns slots 0 and 4.

@@ -108,8 +108,8 @@
     };
 
     /// <summary>
-    /// Holds the last value given to materialTreeStatus. MoveAniIcons and CheckAllMaterialAvailable
-    /// read it, so set the status before calling either of them.
+    /// Holds the last supported value given to materialTreeStatus. MoveAniIcons and
+    /// CheckAllMaterialAvailable read it, so set the status before calling either of them.
     /// </summary>
     private MaterialTreeStatus _currentTreeStatus = MaterialTreeStatus.Five;
 
@@ -451,10 +451,19 @@
     }
 
     /// <summary>
-    /// There is no range check, so index must be 0 to 4.
+    /// The index must be 0 to 4. Any other value throws an ArgumentOutOfRangeException that names
+    /// the index, the number of slots and the current tree status.
     /// </summary>
     public MaterialUpgradeMaterialItemView GetMaterialAt(int index)
     {
+        if (index < 0 || index >= _materials.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "No material slot at this index: the panel has {0} slots and its tree status is {1}.",
+                _materials.Count,
+                _currentTreeStatus
+            ));
+        }
         return _materials[index];
     }
 
@@ -482,10 +491,23 @@
         _aniIcons[index].SetImageRegion(icon);
     }
 
+    /// <summary>
+    /// Callers cast a material count to this type, so a value outside the enum can arrive. Such a
+    /// value is logged as an error and ignored, and the previous status and layout stay in place.
+    /// </summary>
     public MaterialTreeStatus materialTreeStatus
     {
         set
         {
+            if (!System.Enum.IsDefined(typeof(MaterialTreeStatus), value))
+            {
+                Debug.LogError(string.Format(
+                    "Unsupported material tree status {0}: the panel has layouts for 3, 4 or 5 materials. Keeping {1}.",
+                    (int)value,
+                    _currentTreeStatus
+                ), this);
+                return;
+            }
             // MoveAniIcons and CheckAllMaterialAvailable read the stored status later. The switch
             // only toggles visibility of slots and animation bars and turns on one of the three
             // line bars.
